The test browser turns simple caller mistakes into confusing failures. A Post, PostFile or Click made before any page has loaded throws a bare null-argument error. An odd number of field arguments throws an index error. A Click whose target is not on the page says only that the sequence has no matching element. A Get path without a leading slash silently runs into the host. An upload whose text contains the multipart boundary is sent malformed. Each of these should fail or cope in a way that says what went wrong, so test authors can fix their tests quickly.

Browser is meant to be chained. Every call after the first works on whatever page Send last stored in Url and Html. The header comment says a Get must come first, but nothing enforces it. If a test calls Post before any Get, Form hands a null Html to Regex.Matches and the test dies with an ArgumentNullException about an "input" parameter the test author never wrote. Click fails the same way a step earlier, because WebUtility.HtmlDecode(null) gives back null and Regex.Matches rejects it. Send assigns Url and Html together in the same block, so a null Html means no page has loaded. I check that one condition in a small private RequirePage method and throw InvalidOperationException with a message telling the caller to call Get first. Form and Click both call it. Post and PostFile reach it through Form.

The second weakness is written down in the existing comment inside Form: an odd number of fields makes fields[i + 1] run past the end of the array. Take Post("tbName", "x", "tbPass"). The loop handles i = 0 and then reads fields[3] at i = 2, so the caller gets an IndexOutOfRangeException that points into the helper rather than at their own call. I check the count before the hidden-field regex runs. When it is odd, I throw ArgumentException naming the last, dangling name, so that example reports that 'tbPass' has no value. I rewrite the comment so it no longer describes the old failure.

Null names and values are a related gap. A null value goes into the dictionary without complaint and then blows up later, either inside Uri.EscapeDataString in Post or as an empty part in PostFile. A null name fails at the dictionary indexer. Both failures are far from the call that caused them. Inside the pairing loop I reject a pair whose name or value is null and report which pair it was, counting from zero. Every caller I know of passes literal strings or string concatenations, so none of them can hit this.

Click has the third problem. It ends with First over every __doPostBack link on the decoded page, and the comment admits that a miss throws InvalidOperationException. That exception's message is the generic LINQ text. When a grid changes, or a helper like RowCommand builds the wrong target, the author has no idea what the page actually offered. I want to keep the exception type, because existing expectations may rest on it, but give it a useful message. I collect the matches into a list and use FirstOrDefault. On a miss I throw InvalidOperationException that names the wanted target, the argument if one was given, the current Url, and the distinct targets found on the page. For example, Click("LinkButton_Missing") on a page whose only link targets LinkButton_Logout now says exactly that, instead of "Sequence contains no matching element". The comment above it changes to match.

Get concatenates baseUrl and path directly. A base URL appears to be stored without a trailing slash, since the install wizard posts BaseUrl + "/" as the site URL. So Get("SearchForm.aspx") would produce a host name with the page glued onto it, and the failure would show up as a DNS or connection error. I reject a non-empty path that does not start with a slash, using an ordinal comparison, and throw ArgumentException naming the path. A null or empty path keeps working and still means the base URL itself. Every path I know callers pass, such as "/Install/Install.aspx", "/SearchForm.aspx", "/admin/MelroTec/CatDetail.aspx?id=" and Login's default "/LoginForm.aspx", starts with a slash, so nothing changes for them.

PostFile has an edge case that does not fail at all but silently sends a broken request. The boundary is hard-coded as "b". If the uploaded content, or any field value, contains a line starting with "--b", the server sees that as the end of a part. Content such as "a\r\n--b--\r\n" ends the whole body early. Rejecting such content would stop tests from uploading perfectly valid text. Instead I start the boundary at "b" and keep appending "b" while the content or any form key or value contains "--" followed by the current boundary. For that example the content contains "--b" but not "--bb", so the boundary becomes "bb". For ordinary content nothing contains "--b", the boundary stays "b", and the bytes on the wire are exactly what they are today. ViewState and event validation values are base64 and contain no hyphen, so they never force a longer boundary. The loop ends because the content and the fields are finite.

The same method puts fileField and fileName inside quoted header values. A double quote or a CR or LF in either would end the header early and shift the rest of the body into the wrong place. I reject those characters with ArgumentException, using a small HeaderUnsafe helper that treats null as safe. A null there concatenates as an empty string today, and I do not want to turn that into a new NullReferenceException. Along the same lines, content is compared through content ?? "" so that a null upload still sends an empty file as it does now.

I considered making the hidden-field regex accept attributes in any order. That would change what gets posted on pages that work today, and it is not an input the caller controls. I also considered catching the duplicate-key error ToDictionary raises when two hidden inputs share a name. What a browser would send in that case does not map onto a dictionary, so choosing a winner would be guesswork. I leave both alone.

Ordering matters a little. In Form the page check comes first, then the pair count, then the regex, then the per-pair null check inside the loop. A call with both no page and an odd count therefore reports the missing page, which is the more fundamental mistake. In Click, RequirePage runs before the HTML is decoded. Post is later reached through Form, which checks again harmlessly.

The file header promises that a Get must come first. I extend that sentence to say that calling Post, PostFile or Click before any page has loaded now throws InvalidOperationException, so the comment stays true and tells readers what to expect.

Callers keep the results they get today. Register and Login pass even field counts with non-null strings. The install wizard's posts are all pairs. Click calls from the grid tests find their targets, and the one exception type a miss could raise is unchanged.

A test should pin down each new failure. It should check that a fresh Browser's Post throws InvalidOperationException mentioning Get, that Post with three fields names the dangling field, and that Get("x") throws ArgumentException. It should check that Click with an unknown target lists the real targets in its message, and that an upload of content containing "--b" arrives intact at the server.

@@ -1,7 +1,8 @@
 /*
  * A minimal HTTP client for the tests that chains calls on one instance. Every call works on the
  * page the previous call left behind: Send stores the final URL, status and body, and Post,
- * PostFile and Click build a postback from that stored page, so a Get must come first. One
+ * PostFile and Click build a postback from that stored page, so a Get must come first; calling
+ * them before any page has loaded throws InvalidOperationException. One
  * CookieContainer is reused by every request, so a login made through Login persists across later
  * calls. Login and Register fill the site's own forms by field name.
  */
@@ -33,20 +34,39 @@
 
         public Browser Get(string path)
         {
+            // Paths are appended to the base URL as they are, so one without a leading slash would
+            // run into the host name or port.
+            if (!string.IsNullOrEmpty(path) && !path.StartsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException("Path must start with '/': " + path, nameof(path));
             return Send(baseUrl + path, null, null);
+        }
+
+        private void RequirePage()
+        {
+            // Url and Html are set together by Send, so a null Html means no page has loaded yet.
+            if (Html == null)
+                throw new InvalidOperationException("No page has been loaded yet; call Get before Post, PostFile or Click.");
         }
 
         private Dictionary<string, string> Form(string[] fields)
         {
+            RequirePage();
+            // Fields come as name, value pairs, so an odd count leaves the last name without a value.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields must come as name, value pairs; '" + fields[fields.Length - 1] + "' has no value.", nameof(fields));
             // This regex only matches hidden inputs whose attributes come in the order type, name,
             // id, value. Text boxes and other visible fields are not carried over, so callers must
             // pass every visible value they need.
             var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
                 .Cast<Match>().ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Fields come as name, value pairs, and a given pair overwrites a hidden field of the
-            // same name. An odd count makes fields[i + 1] run past the end of the array.
+            // A given pair overwrites a hidden field of the same name. A null name or value cannot be
+            // posted, so it is rejected with the position of its pair.
             for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (fields[i] == null || fields[i + 1] == null)
+                    throw new ArgumentException("Field pair " + (i / 2) + " has a null name or value.", nameof(fields));
                 form[fields[i]] = fields[i + 1];
+            }
             return form;
         }
 
@@ -58,24 +78,45 @@
             return Send(Url, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
         }
 
+        private static bool HeaderUnsafe(string value)
+        {
+            return value != null && value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+        }
+
         /// <summary>Posts the current page back as multipart/form-data, with one file.</summary>
         public Browser PostFile(string fileField, string fileName, string content, params string[] fields)
         {
+            // The field name and file name go inside quoted header values, so a quote or a line
+            // break would end the header early.
+            if (HeaderUnsafe(fileField) || HeaderUnsafe(fileName))
+                throw new ArgumentException("The file field and file name must not contain quotes or line breaks.");
+            var form = Form(fields);
+            // The boundary starts as "b" and grows until no part contains a line that would end the
+            // body early.
+            var boundary = "b";
+            while ((content ?? "").Contains("--" + boundary) || form.Any(f => f.Key.Contains("--" + boundary) || f.Value.Contains("--" + boundary)))
+                boundary += "b";
             var body = new StringBuilder();
-            foreach (var f in Form(fields))
-                body.Append("--b\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
-            body.Append("--b\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\n");
-            body.Append("Content-Type: text/plain\r\n\r\n" + content + "\r\n--b--\r\n");
-            return Send(Url, "multipart/form-data; boundary=b", Encoding.UTF8.GetBytes(body.ToString()));
+            foreach (var f in form)
+                body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+            body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\n");
+            body.Append("Content-Type: text/plain\r\n\r\n" + content + "\r\n--" + boundary + "--\r\n");
+            return Send(Url, "multipart/form-data; boundary=" + boundary, Encoding.UTF8.GetBytes(body.ToString()));
         }
 
         /// <summary>Follows the first __doPostBack link whose target contains the given text.</summary>
         public Browser Click(string target, string argument = null, params string[] fields)
         {
+            RequirePage();
             // The HTML is decoded first so that &#39; becomes an apostrophe the regex can match.
-            // If no link fits, First throws InvalidOperationException.
-            var m = Regex.Matches(WebUtility.HtmlDecode(Html), @"__doPostBack\('([^']*)','([^']*)'\)").Cast<Match>()
-                .First(l => l.Groups[1].Value.Contains(target) && (argument == null || l.Groups[2].Value == argument));
+            // If no link fits, an InvalidOperationException names the wanted target and the ones the
+            // page has.
+            var links = Regex.Matches(WebUtility.HtmlDecode(Html), @"__doPostBack\('([^']*)','([^']*)'\)").Cast<Match>().ToList();
+            var m = links.FirstOrDefault(l => l.Groups[1].Value.Contains(target) && (argument == null || l.Groups[2].Value == argument));
+            if (m == null)
+                throw new InvalidOperationException("No __doPostBack link matches target '" + target + "'"
+                    + (argument == null ? "" : " with argument '" + argument + "'") + " on " + Url
+                    + ". Targets on the page: " + string.Join(", ", links.Select(l => l.Groups[1].Value).Distinct()) + ".");
             // The event target and argument are set first, and the extra fields are appended after
             // them.
             return Post(new[] { "__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", m.Groups[2].Value }.Concat(fields).ToArray());
